Assigning Finished to CurrentState on the status panel while a scan is Running holds up the assigning code until the user answers the "Do you want to see results?" question. A scan that ends while nobody is at the machine leaves its worker stuck for as long as the dialog stays open. Other state changes also wait for the UI thread, though they show nothing.

Setting the state should return without waiting for the user or the UI. The question should still appear, but never for a scan that is no longer finished, and never twice at once. Answering Yes should open results only while the state is still Finished.

The CurrentState setter ends with Dispatcher.Invoke, which runs its lambda on the UI thread and does not return until the lambda is done. For a Running-to-Finished change that lambda calls ShowDialog on a MessageDialog, so the setter lasts as long as the modal dialog does. Whoever assigns the state, probably the thread that runs the scan, is parked on a question meant for the user. The same call is made for every value, so an assignment that shows nothing still has to wait for the UI thread to get round to it.

Take Running to Finished with the control visible, a subscriber on Finished, and both ToRaseFinished and ShowScanFinishedDialog true. If the user answers after ten minutes, the assignment takes ten minutes under the present lines. With the lambda queued instead, the assignment returns once the work is posted, and the dialog opens when the UI thread reaches it. For Running to StoppedByUser, the present lines block until the UI thread has evaluated a condition that fails on its first test. Queued, that same failing test costs the caller nothing.

Dispatcher.BeginInvoke takes the same delegate and argument as the existing call, so the lambda keeps its shape and still runs where IsVisible, the dependency property and the dialog have to be used. I considered keeping Invoke for the check and queuing only the dialog, but the caller would still wait on a busy UI thread for every state change. Showing the dialog from the assigning thread is no option either, since the control and its owner window belong to the UI thread.

Queuing brings a problem that the blocking call mostly hid: the assigning thread can now move the state on before the lambda runs, or while the dialog is open. The captured v and tempstate still say that a scan went from Running to Finished, but they describe the past. So the lambda also compares CurrentState with v before asking. If the state goes Running, Finished, Running before the UI thread gets there, the user is not asked about results that a new scan is already replacing.

The answer needs the same care. Today a Yes leads straight to InvokeFinished. If a new scan has started while the dialog was up, I want that Yes to do nothing, so CurrentState is compared with v again after the dialog closes. Ignoring an explicit Yes is slightly abrupt, but opening results in the middle of another scan is worse, and the new scan gets its own question when it finishes.

A modal dialog keeps pumping the dispatcher, so a second finished scan could have its lambda run while the first dialog is still open, and two identical questions would stack up. A _promptOpen field prevents that. It is read and written only inside the lambda, hence only on the UI thread, and needs no lock. It is cleared in a finally block, because an exception from ShowDialog would otherwise silence the question for the rest of the control's life. When the second finish is skipped, the state is Finished again, so a Yes to the open dialog still raises the event.

Callers will notice some differences. Finished is now raised after the setter has returned, even when the assignment is made on the UI thread, and an exception thrown by a handler surfaces on the dispatcher and no longer in the assigning code. Code that sets Finished and immediately resets the state will probably lose the question. Whether any caller relies on the old order still has to be checked. The header comment and the one above the dispatcher call both need to describe the queued behaviour.

A test should pin down that assigning Finished after Running returns while the dialog is still open, and that a state changed before the dispatcher runs produces no question. It should also cover a Yes given after the state has gone back to Running, which must not raise Finished, and a second finish during an open dialog, which must not open another one. The plain case, Yes with the state untouched, must still raise Finished exactly once.

@@ -1,9 +1,11 @@
 /*
  * A WPF status panel that holds a scan's ScanState and turns it into Visibility properties for the
  * XAML to bind to. Setting CurrentState raises change notifications for the state and each derived
- * property, then checks on the UI thread for a Running-to-Finished transition. On that transition
- * it shows a Yes/No dialog, but only if the control is visible, Finished has a subscriber,
- * ToRaseFinished is true and ShowScanFinishedDialog is set. Finished is raised only on Yes.
+ * property, then queues a check for a Running-to-Finished transition on the UI thread and returns
+ * without waiting for it. On that transition it shows a Yes/No dialog, but only if the state is
+ * still Finished, no such dialog is open, the control is visible, Finished has a subscriber,
+ * ToRaseFinished is true and ShowScanFinishedDialog is set. Finished is raised only on Yes, and
+ * only if the state is still Finished by then.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     public partial class StatusControl : UserControl, INotifyPropertyChanged
     {
         private ScanState _currentState = ScanState.NoStart;
+        // True while the scan finished dialog is shown. Used on the UI thread only.
+        private bool _promptOpen;
         public bool ShowScanFinishedDialog { get; set; }
 
         public ScanState CurrentState
@@ -38,29 +42,42 @@
                 NotifyPropertyChanged("FinishedVisibility");
                 NotifyPropertyChanged("ControlVisibility");
                 NotifyPropertyChanged("StoppedByUser");
-                // Dispatcher.Invoke runs the check synchronously on the UI thread, where
-                // IsVisible, the dependency property and the modal dialog must be used, so the
-                // setter blocks until the dialog closes.
-                Dispatcher.Invoke(new Action<ScanState>(v =>
+                // The check is queued to the UI thread, where IsVisible, the dependency property
+                // and the modal dialog must be used. The setter does not wait for it, so the
+                // state may have moved on by the time it runs and is compared again there.
+                Dispatcher.BeginInvoke(new Action<ScanState>(v =>
                 {
                     if(v == ScanState.Finished &&
                        tempstate == ScanState.Running &&
+                       CurrentState == v &&
+                       !_promptOpen &&
                        Finished != null &&
                        IsVisible &&
                        ToRaseFinished)
                     {
                         if(!ShowScanFinishedDialog) return;
                         
-                        var result = new MessageDialog
+                        bool? result;
+                        // The modal dialog keeps the dispatcher running, so another finished scan
+                        // can get here before this dialog closes.
+                        _promptOpen = true;
+                        try
+                        {
+                            result = new MessageDialog
                                          {
                                              Title = "Scan Finished",
                                              Owner = (Window) MasterPage.CurrentMasterPage,
                                              Prompt = "Do you want to see results?",
                                              Kind = MessageDialog.DialogKind.dkYesNo
                                          }.ShowDialog();
+                        }
+                        finally
+                        {
+                            _promptOpen = false;
+                        }
                         // GetValueOrDefault gives false for a null result, so only an explicit Yes
-                        // raises Finished.
-                        if(result.GetValueOrDefault() && result.HasValue)
+                        // raises Finished, and only if no new scan started in the meantime.
+                        if(result.GetValueOrDefault() && result.HasValue && CurrentState == v)
                         {
                             InvokeFinished();
                         }
